The packing conveyor scene can only play the first move by itself. Nothing in the scene advances `GameManager.ctr` and plays the next move. If a move is started again while one is still running, the first run's two-second stop halts the gears and belts in the middle of the new move. The nine near-identical branches that choose a group and slot also make the layout hard to change. I want a public `nextmove` call that a button can trigger. It should step to the next group and slot and play it. It should do nothing while a move is in progress or once the last slot is reached. Existing moves must look exactly as they do now.

Today `Start` zeroes `GameManager.Instance.ctr`, tweens `packets` toward local x 5.14 and starts the `onmove` coroutine once. `onmove` sets every gear rotating, enables the two belt animators and then runs nine separate `if` checks on `ctr`. Each check moves one of `packets`, `packets1` or `packets2` to 3.03, 6.95 or 10.71. It then waits two seconds, disables the animators and stops the gear tweens. Nothing in these lines ever changes `ctr` after `Start`, so within the scene only the ctr 0 move ever plays. The scene is probably driven from elsewhere, but it offers no entry point of its own that means "do the next move".

The second weakness is overlap. `onmove` has no notion of being busy. Suppose it is started a second time one second into a move. The first instance still reaches its `WaitForSeconds (2f)` a second later and runs the cleanup. That disables `line` and `line1` and calls `iTween.Stop` on every gear while the second move's packet is still travelling. The belts would freeze one second into a two-second slide. Any method that starts moves has to refuse while one is running, so the guard belongs next to the new entry point.

The third point is the nine branches themselves. The comment above them already states the rule: group `ctr / 3`, slot `ctr % 3`. The code spells out every combination by hand. A new entry point needs to know how many moves exist so it can stop at the last one. With nine literal branches that count would be a bare 9 that does not follow the data. I would rather hold the three group names and the three slot x values in two small arrays and derive both the target and the move count from them.

So the plan has four parts. Two private fields hold `groups` ("packets", "packets1", "packets2") and `slots` (3.03f, 6.95f, 10.71f). A `moving` flag is set at the top of `onmove` and cleared after the gear stop loop. The nine `if` checks become one bounds check and one `iTween.MoveTo` call. A public `nextmove` returns early when `moving` is true or when `ctr + 1` would reach `groups.Length * slots.Length`. Otherwise it increments `ctr` and starts `onmove` by name, just as `Start` does.

The code suggests one alternative: keep the nine branches and simply add the increment method. That still leaves the magic move count and keeps the layout spread over eighteen lines of repeated tween hashes. A `switch` on `ctr` would be no shorter. Computing the target from the two arrays keeps the tween hash written once. That makes it certain every move uses the same two-second linear local tween as before. I also considered letting `nextmove` stop a running coroutine and restart it. That would jump the packet mid-slide and leave its tween competing with the new one. Ignoring the press is the calmer behaviour for a button.

Behaviour for existing moves must not shift. With ctr 4, the old code matches only the `ctr==4` branch and moves `packets1` to 6.95. The new code computes 4 / 3 = 1, which is `packets1`, and 4 % 3 = 1, which is 6.95. The group, target and tween are the same. With ctr 0 both versions send `packets` to 3.03. The comment above the block says values outside 0 to 8 move nothing while the gears and belts still run. I keep that exactly with `ctr >= 0 && ctr < groups.Length * slots.Length`. The lower bound matters in C#: -1 / 3 is 0 and -1 % 3 is -1, so without the check a negative `ctr` would index the slot array out of range. With ctr 12 the old code matches no branch, and the new code fails the bounds check. In both cases only the gears and belts spin for two seconds.

For the new method, take ctr 2 when no move is running. `nextmove` sees 3 is below 9, sets ctr to 3 and starts `onmove`, which sends `packets1` to 3.03. With ctr 8, 8 + 1 is not below 9, so the call does nothing and ctr stays 8. If the button is pressed again while that ctr 3 move is still running, `moving` is true and the press is dropped. The counter does not advance either, so no slot is skipped.

Setting `moving` at the very top of `onmove` also covers the run from `Start`. `StartCoroutine` executes synchronously up to the first `yield`, so the flag is already true when `Start` returns. A `nextmove` press in the first two seconds of the scene is therefore ignored, as it should be. The flag is cleared only after the stop loop, so the next move cannot begin before the previous cleanup has run. One caveat: if some other code stops the coroutine by name, `moving` would stay true. Nothing here does that, and I would still check that callers elsewhere probably do not either.

The `play` method, the `Start` tween to 5.14, the aspect and orientation lines and `onmove`'s own name stay as they are. `Scenes.cs` fetches the component as `packingboxes`, so the class name must not change, and nothing public is removed. I need to mend the comments. The file header should mention the new call. The comment over the move logic still describes the mapping accurately, and it now describes the arrays as well. Each field gets a short comment saying what it is for.

A test in play mode should pin down four things. For every ctr from 0 to 8, the same object must end at the same local x as before. An out-of-range value, including a negative one, must move nothing and throw no error. `nextmove` must leave ctr unchanged and start nothing while a move runs or once ctr is 8. After a completed move, `nextmove` must advance ctr by exactly one and play the matching slot.

@@ -3,7 +3,8 @@
  * stop at three x positions, and GameManager.ctr picks the group and slot of the next move. Start
  * zeros ctr, slides packets to local x 5.14 and runs onmove once. onmove spins the 16 gears and
  * the belt animators for the 2 second move, then stops them. play marks Level5Lock and returns to
- * scene 1.
+ * scene 1. nextmove advances ctr by one and plays that move, unless a move is still running or
+ * the last slot of packets2 has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 using Cross;
 
 public class packingboxes : MonoBehaviour {
+
+	// Packet groups in the order ctr walks through them, and the x each one stops at.
+	string[] groups = { "packets", "packets1", "packets2" };
+	float[] slots = { 3.03f, 6.95f, 10.71f };
+
+	// True while onmove runs, so a second move cannot stop the belts of the first one early.
+	bool moving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +37,7 @@
 	
 	IEnumerator onmove()
 	{
+		moving = true;
 		for (int i = 0; i <= 15; i++) {
 			iTween.RotateBy (GameObject.Find ("Gear ("+i+")"), iTween.Hash ("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 		}
@@ -38,26 +47,9 @@
 		// ctr maps to group ctr / 3 and slot ctr % 3, with slot x at 3.03, 6.95 or 10.71; e.g. ctr
 		// 4 moves packets1 to 6.95. Values outside 0 to 8 move nothing, but the gears and belts
 		// still run for 2 seconds.
-		if(GameManager.Instance.ctr==0)
-			iTween.MoveTo (GameObject.Find("packets"), iTween.Hash ("x", 3.03f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==1)
-			iTween.MoveTo (GameObject.Find("packets"), iTween.Hash ("x", 6.95f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==2)
-			iTween.MoveTo (GameObject.Find("packets"), iTween.Hash ("x", 10.71f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		
-		if(GameManager.Instance.ctr==3)
-			iTween.MoveTo (GameObject.Find("packets1"), iTween.Hash ("x", 3.03f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==4)
-			iTween.MoveTo (GameObject.Find("packets1"), iTween.Hash ("x", 6.95f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==5)
-			iTween.MoveTo (GameObject.Find("packets1"), iTween.Hash ("x", 10.71f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		
-		if(GameManager.Instance.ctr==6)
-			iTween.MoveTo (GameObject.Find("packets2"), iTween.Hash ("x", 3.03f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==7)
-			iTween.MoveTo (GameObject.Find("packets2"), iTween.Hash ("x", 6.95f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		if(GameManager.Instance.ctr==8)
-			iTween.MoveTo (GameObject.Find("packets2"), iTween.Hash ("x", 10.71f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+		int ctr = GameManager.Instance.ctr;
+		if (ctr >= 0 && ctr < groups.Length * slots.Length)
+			iTween.MoveTo (GameObject.Find(groups[ctr / slots.Length]), iTween.Hash ("x", slots[ctr % slots.Length], "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
 		
 		
 		// Matches the 2 second tween time, so belts and gears stop as the packet arrives.
@@ -69,8 +61,21 @@
 			
 			iTween.Stop (GameObject.Find ("Gear ("+i+")"));
 		}
+		moving = false;
 	}
 	
+	// Advances ctr to the next group and slot and plays that move. Calls made while a move is
+	// still running, or once the last slot of packets2 is reached, are ignored.
+	public void nextmove()
+	{
+		if (moving)
+			return;
+		if (GameManager.Instance.ctr + 1 >= groups.Length * slots.Length)
+			return;
+		GameManager.Instance.ctr++;
+		StartCoroutine ("onmove");
+	}
+
 	public void play()
 	{
 		// GetInt returns 0 for a missing key, so the first visit sets Level5Lock to 1 and later
